The line helper can only draw one straight segment per call. Anything with more than one segment, such as a graph trace, an outline or a smooth connector, has to be split into pairs of points by the caller, and curves have to be flattened by hand first. Each call also saves and restores the GUI matrix and color again. The helper should also draw a connected series of points as one stroke, and a cubic Bezier curve from its two end points and two tangent points. Single-line drawing must behave exactly as it does today.

Right now every public entry point ends in the four-argument `DrawLine(Vector2, Vector2, Color, float)`. That method does all the work in one block. It saves `GUI.matrix`, creates `lineTex` lazily, swaps in the requested `GUI.color`, and works out a signed angle from `Vector3.Angle` plus the y-comparison. It then stretches the 1x1 texture with `GUIUtility.ScaleAroundPivot`, rotates it with `GUIUtility.RotateAroundPivot`, draws it, and restores the matrix and the color. Everything is fixed to exactly two points, so nothing in the class can draw a path or a curve.

The cause is structural. The per-segment geometry (angle, scale, rotate, draw) sits in the same block as the per-call setup and teardown (matrix backup, texture creation, color swap). To draw many segments, the only option is to call the public method again for each pair, which repeats the setup every time. A curve needs even more code in the caller before it can reach this method at all.

My plan is to pull the geometry out into a private `DrawSegment` and the texture creation into a private `EnsureLineTexture`. The existing two-point method then becomes: save, ensure the texture, set the color, draw one segment, restore. The new polyline method does the same setup once, loops over consecutive point pairs, and restores once. The Bezier method only samples the curve into a point array and hands it to the polyline method. The actual drawing stays in one place, so the sign handling and the pivot offsets cannot drift apart between the two-point and multi-point paths.

One detail matters a lot. `ScaleAroundPivot` and `RotateAroundPivot` multiply into the current `GUI.matrix` rather than replacing it. Take the points (0,0), (10,0), (10,10) and loop without resetting. The first segment leaves a horizontal scale of 10 in the matrix. The second segment, whose direction (0,10) gives an angle of 90 from `Vector3.Angle`, would then be rotated and scaled on top of that, and it would land far from (10,0). So `DrawSegment` takes the base matrix and assigns it to `GUI.matrix` before it applies its own transforms. In the single-line path that assignment only writes back the matrix just saved, so it changes nothing there.

The simplest alternative is a polyline that calls the existing `DrawLine` in a loop. It would draw correctly, because `DrawLine` restores the matrix itself. But it would save and restore the color and matrix per segment, and the geometry would still be reachable only through the full public path. Unity's own Bezier drawing lives in the editor `Handles` API, which probably cannot be used in a player build where this `OnGUI` helper runs. A small cubic evaluation here avoids that dependency and keeps the same look as the straight lines.

The Bezier sampling uses the standard cubic form with u = 1 − t: u³·start + 3u²t·startTangent + 3ut²·endTangent + t³·end. It is evaluated at `segments + 1` evenly spaced values of t, so both end points are exact. Take start (0,0), tangents (0,100) and (100,100), and end (100,0). At t = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125, which gives (50, 75), the top of the arch. Today the only way to get that shape is to compute such points yourself and issue one `DrawLine` per pair. With the new method the arch comes from one call. The overload without a segment count uses 20, which looks smooth at typical GUI sizes. A caller can pass a higher count for long curves.

Edge cases need care. `segments` is clamped with `Mathf.Max(1, ...)`, so zero or a negative count still draws the straight chord and never divides by zero. The polyline method draws nothing for a null array or fewer than two points. It returns before touching `GUI.matrix` or `GUI.color`, so it leaves no state behind. Two equal consecutive points give a zero vector. `Vector3.Angle` returns 0 for that, and the magnitude is 0, so the segment scales to nothing, which is the same harmless result a degenerate `DrawLine` gives today.

Some behaviour is deliberately unchanged. The pivot offsets (`pointA.y + 0.5f` for the scale, `pointA` for the rotation), the sign rule, and the texture created once and shared through the public `lineTex` field all carry over verbatim. The moved comments come with them, including the note about `Vector3.Angle` being unsigned. Existing callers of every `DrawLine` overload get the same pixels and the same restored GUI state. `lineTex` keeps its name and visibility, since code elsewhere may assign its own texture to it.

Thick polylines will show small notches at sharp corners, because every segment is a separate rotated rectangle with no joins. That is an inherent limit of the stretched-texture approach, and adding miter geometry is beyond what IMGUI quads can do cleanly. For thin lines and smoothly sampled curves the notches are not visible, so I am accepting the limit rather than hiding it.

Beyond the new methods, the class summary needs an update. It currently describes drawing "a line", and it should now name polylines and curves. The "created once and shared" comment moves into `EnsureLineTexture` and becomes more accurate there, because all three kinds of drawing now share the texture through that helper. Everything else in the file is the untouched set of convenience overloads.

A test should pin down a few things inside an `OnGUI` pass. After `DrawLines` and after `DrawBezier`, `GUI.matrix` and `GUI.color` must equal their values from before the call. A single-point or null array must leave both untouched. `DrawLine` must still restore state exactly as before. For the sampling itself, I can check that the points passed on for the arch example start at (0,0), end at (100,0), and hit (50,75) at the middle index with an even segment count. A segment count of 0 should give exactly two points, the chord.

@@ -1,8 +1,8 @@
 using UnityEngine;
  
 /// <summary>
-/// Draws a line through IMGUI by stretching and rotating a 1x1 texture. It uses GUI state, so
-/// callers must be inside OnGUI.
+/// Draws lines, polylines and cubic Bezier curves through IMGUI by stretching and rotating a 1x1
+/// texture once per segment. It uses GUI state, so callers must be inside OnGUI.
 /// </summary>
 public class _Drawing
 {  
@@ -65,21 +65,109 @@
         DrawLine (pointA, pointB, GUI.contentColor, width);
     }
  
+    /* This function takes a list of 2D coordinates.
+     * This will draw connected lines with default color
+     */
+    public static void DrawLines(Vector2[] points)
+    {
+        DrawLines (points, GUI.contentColor, 1.0f);
+    }
+ 
+    /* This function takes a list of 2D coordinates.
+     * This will draw connected lines with given color
+     */
+    public static void DrawLines(Vector2[] points, Color color)
+    {
+        DrawLines (points, color, 1.0f);
+    }
+ 
     public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float width)
     {
         // Backup Initial GUI Matrix.
         Matrix4x4 backupMatrix = GUI.matrix;
  
-        // If no line texture available, create new texture
-        if (!lineTex) 
-        {
-            // Created once and shared by every later call.
-            lineTex = new Texture2D (1, 1);
-        }
+        // Make sure the shared line texture exists.
+        EnsureLineTexture ();
  
         // Set GUI drawing color
         Color bckColor = GUI.color;
         GUI.color = color;
+ 
+        // Draw the single segment on top of the saved matrix.
+        DrawSegment (pointA, pointB, width, backupMatrix);
+ 
+        // Restore Back saved GUI Matrix.
+        GUI.matrix = backupMatrix;
+ 
+        // Restore the saved GUI color.
+        GUI.color = bckColor;
+    }
+ 
+    /* This function takes a list of 2D coordinates, a color and a width.
+     * Consecutive points are joined by straight lines; fewer than two points draw nothing.
+     */
+    public static void DrawLines(Vector2[] points, Color color, float width)
+    {
+        if (points == null || points.Length < 2)
+        {
+            return;
+        }
+ 
+        Matrix4x4 backupMatrix = GUI.matrix;
+        EnsureLineTexture ();
+ 
+        Color bckColor = GUI.color;
+        GUI.color = color;
+ 
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            DrawSegment (points[i], points[i + 1], width, backupMatrix);
+        }
+ 
+        GUI.matrix = backupMatrix;
+        GUI.color = bckColor;
+    }
+ 
+    /* This function takes the end points and tangent points of a cubic Bezier curve.
+     * This will draw the curve as 20 straight segments with given color and width
+     */
+    public static void DrawBezier(Vector2 start, Vector2 startTangent, Vector2 endTangent, Vector2 end, Color color, float width)
+    {
+        DrawBezier (start, startTangent, endTangent, end, color, width, 20);
+    }
+ 
+    /* This function takes the end points and tangent points of a cubic Bezier curve.
+     * The curve is sampled into the given number of straight segments (at least one).
+     */
+    public static void DrawBezier(Vector2 start, Vector2 startTangent, Vector2 endTangent, Vector2 end, Color color, float width, int segments)
+    {
+        segments = Mathf.Max (1, segments);
+        Vector2[] points = new Vector2[segments + 1];
+        for (int i = 0; i <= segments; i++)
+        {
+            float t = (float)i / segments;
+            float u = 1.0f - t;
+            points[i] = u * u * u * start + 3.0f * u * u * t * startTangent + 3.0f * u * t * t * endTangent + t * t * t * end;
+        }
+ 
+        DrawLines (points, color, width);
+    }
+ 
+    private static void EnsureLineTexture()
+    {
+        // If no line texture available, create new texture
+        if (!lineTex) 
+        {
+            // Created once and shared by lines, polylines and curves.
+            lineTex = new Texture2D (1, 1);
+        }
+    }
+ 
+    // Draws one segment with the current GUI color, starting from baseMatrix.
+    private static void DrawSegment(Vector2 pointA, Vector2 pointB, float width, Matrix4x4 baseMatrix)
+    {
+        // Scale and rotation multiply into GUI.matrix, so start each segment from the caller's matrix.
+        GUI.matrix = baseMatrix;
  
         //  Find out current rotation
         float angle = Vector3.Angle(pointB-pointA , Vector2.right); 
@@ -99,11 +187,5 @@
  
         //Draw it.
         GUI.DrawTexture(new Rect(pointA.x, pointA.y, 1, 1), lineTex);
- 
-        // Restore Back saved GUI Matrix.
-        GUI.matrix = backupMatrix;
- 
-        // Restore the saved GUI color.
-        GUI.color = bckColor;
     }
 }
